When a selection pass finishes, the end callback cannot tell whether the pass ran to completion or was stopped. The cancel flag is already cleared before that callback runs, so a stopped pass looks the same as a finished one. There is also no total for the pass. The only count available restarts with every batch, so after a multi-batch pass it holds just the size of the last batch. The end handler should be able to learn both whether the pass was cancelled and how many items it delivered in all, so the UI can report a partial result correctly.

Each pass of the worker is framed by ThreadOnSelectItemBegin and ThreadOnSelectItemEnd. The begin side clears bCancelSelecting so that an old cancel cannot stop the new pass. The end side sets bSelecting and bCancelSelecting to false and then invokes OnSelectItemEnd on the UI thread. Because the reset comes first, the handler always reads Cancel as false and Selecting as false. Nothing is left behind that records whether DoSelectAll stopped early because CancelSelecting returned true.

Counting has the same gap. ThreadOnSelectItems sets iCurrentCount to zero at the start of every batch and raises it once per item, and CurrentCount exposes that figure. DoSelectAll delivers items in batches through this callback, so at the end of a pass CurrentCount holds only the size of the last batch. The end handler has no way to learn the total.

Take a pass that delivers two batches, one of three items and one of two, with no cancel. Today the end handler sees CurrentCount 2 and Cancel false. Now take the same pass where the UI sets Cancel to true after the first item of the second batch, and DoSelectAll stops at its next poll. The handler again sees Cancel false, and CurrentCount is 2, because ThreadOnSelectItems does not poll for a cancel and so still delivers the rest of the batch. It cannot tell this cancelled pass from an uncancelled one. MainForm does set selectThread.Cancel = true before calling Set, so cancelled passes really happen.

I want two read-only properties next to CurrentCount and SelectSession. PassCount gives the number of items handed to OnSelectItem over the whole pass. LastPassCancelled says whether the pass ended with a cancel pending. With these, the first example gives PassCount 5 and LastPassCancelled false, and the cancelled one gives PassCount 5 and LastPassCancelled true. Both are plain ints and bools backed by private fields, in the same style as iCurrentCount and bSelecting.

One alternative is to stop clearing bCancelSelecting in ThreadOnSelectItemEnd, so the end handler could read Cancel itself. I reject that, for three reasons. The comment there documents that the flags are cleared before the callback, and handlers probably rely on Selecting already being false. Cancel is also writable from the UI, so its meaning as "please stop" would get mixed up with "did stop". And a cancel left set would leak into the gap before the next begin. Another alternative is to change the end delegate to carry arguments. That would break every existing handler: MainForm builds OnSelectItemEndDelegate instances from parameterless methods, and DisplayThread uses the same delegate. Separate properties leave the delegate signature untouched.

For the cancelled flag I capture the result of CancelSelecting(), not bCancelSelecting alone. That way a pass cut short by the form closing also counts as cancelled. This matches what DoSelectAll is given as its cancel test. The capture must happen before bCancelSelecting is reset, so it goes at the top of ThreadOnSelectItemEnd. One edge case: if a cancel arrives after the last item but before the pass ends, the flag reads true even though every item was delivered. That is acceptable as "a cancel was pending when the pass ended", and the doc comment words it that way.

Both values are reset in ThreadOnSelectItemBegin, next to the existing clearing of bCancelSelecting. This happens before the begin callback is invoked, so a begin handler reads zero and false. The previous pass's outcome stays readable until the next pass starts, which is what a status bar updated between passes would want.

I increment iPassCount after ThreadOnSelectItem returns and before the progress call. ThreadOnSelectItem swallows its own exceptions, so in practice every item it is handed is counted. If ThreadOnSelectProgress throws, the rest of the batch is lost through the existing catch, but the item already handed over stays counted, which is correct. DisplayThread overrides only ThreadInit and ThreadOnSelectItem, so its passes get the same counting through the inherited ThreadOnSelectItems. Threading needs no new machinery. The fields are written on the worker thread, and the handlers that read them run inside form.Invoke, which the worker blocks on, so the writes happen before the reads.

Other places need updating too. The header comment should mention that the end callback can read the pass outcome. The comment in ThreadOnSelectItems about the count restarting per batch should say that the pass total keeps running. The end comment should explain why the cancel state is recorded first. CurrentCount, Cancel, Selecting, the progress texts and the callback order all stay exactly as they are.

A test should run a fake DoSelectAll that delivers batches of three and two items. It should check that the end handler reads PassCount 5, CurrentCount 2 and LastPassCancelled false. Then it should cancel after the fourth item and check PassCount 5 and LastPassCancelled true, while Cancel reads false in the same handler. Finally it should start a further pass and confirm that the begin handler sees zero and false again.

@@ -3,7 +3,9 @@
  * through Program.Config.fileOrganiser.DoSelectAll and sends each item and progress text back to
  * the MainForm's UI thread with Invoke. Callers fill SelectLevels and SelectItems, then call Set
  * to wake the worker; every pass is bracketed by the OnSelectItemBegin and OnSelectItemEnd
- * callbacks. Cancellation is polled through CancelSelecting, which also reports a closing form.
+ * callbacks. The end callback can read PassCount and LastPassCancelled to tell a completed pass
+ * from one that was stopped early, and how many items it delivered in all.
+ * Cancellation is polled through CancelSelecting, which also reports a closing form.
  * The loop stops only after a wake-up once the form is closing, so Set is needed after closing for
  * Join to return.
  */
@@ -31,6 +33,18 @@
         public int CurrentCount { get { return iCurrentCount; }}
         public int SelectSession { get { return iSelectSession; } }
 
+        /// <summary>
+        /// Number of items handed to OnSelectItem in the current or last pass, summed over all
+        /// batches. Unlike CurrentCount it does not restart with each batch.
+        /// </summary>
+        public int PassCount { get { return iPassCount; } }
+
+        /// <summary>
+        /// True when the last pass ended while a cancel was pending or the form was closing.
+        /// Set before OnSelectItemEnd runs and reset when the next pass begins.
+        /// </summary>
+        public bool LastPassCancelled { get { return bLastPassCancelled; } }
+
         public delegate void OnSelectItemBeginDelegate();
         public OnSelectItemBeginDelegate OnSelectItemBegin;
 
@@ -46,6 +60,8 @@
         /// </summary>
         private bool bSelecting = false;
         private bool bCancelSelecting = false;
+        private int iPassCount = 0;
+        private bool bLastPassCancelled = false;
 
         public void Set()
         {
@@ -123,12 +139,14 @@
             try
             {
                 // The count restarts for each batch; the third of ten items reports progress "3
-                // 10". An exception silently ends the rest of the batch.
+                // 10". iPassCount keeps adding up over all batches of the pass. An exception
+                // silently ends the rest of the batch.
                 iCurrentCount = 0;
                 foreach (FileInfoEx fie in sItems)
                 {
                     iCurrentCount++;
                     ThreadOnSelectItem(null, fie, oParam);
+                    iPassCount++;
                     ThreadOnSelectProgress(iCurrentCount + " " + sItems.Count);
                 }
             }
@@ -169,6 +187,9 @@
             bSelecting = true;
             // Clears any earlier cancel so it cannot stop the new pass.
             bCancelSelecting = false;
+            // Forget the outcome of the previous pass.
+            iPassCount = 0;
+            bLastPassCancelled = false;
 
             // Invoke blocks the worker until the UI handler returns.
             form.Invoke(new OnSelectItemBeginDelegate(OnSelectItemBegin));
@@ -199,6 +220,9 @@
 
         private void ThreadOnSelectItemEnd()
         {
+            // Record whether the pass was stopped before the flags are cleared; once
+            // bCancelSelecting is reset the end handler could no longer tell.
+            bLastPassCancelled = CancelSelecting();
             // Flags are cleared before the end callback, so its handler already sees Selecting as
             // false.
             bSelecting = false;
